An actor has one current skill, and switching to another one overwrites it without a trace. After a one-off switch, say to a special attack, nothing can tell which skill the actor had before, or even which one it has now, so every caller has to keep those ids itself.

Let callers ask which skill is set and which different one came before it, and let them go back one step, with a clear answer when there is nothing to go back to. Choosing the same skill again must not lose the earlier one, and initialising for an owner must start clean. Existing switching behaviour stays as it is.

The manager keeps one `ActorSkill` in `currentSkill`, and `ChangeSkill` ends by calling `currentSkill.Init(aSkillId, owner)`. The id goes into that call and the manager keeps no copy of it. The comment above the call says it runs for both a new and an existing skill, so a switch reuses the same object. Once a second id has gone through, the manager holds nothing about the first.

That matters because a switch is often meant to be temporary. The brain code holds one of these managers per brain, passes a skill id to `ChangeSkill`, and then asks whether a skill is available. If it wants the ordinary skill back afterwards, it has to carry the old id in a field of its own. The manager is the one place every switch passes through, so it is the natural owner of that knowledge.

I need two ids: the current one and the last one that differed from it. I make both `int?`, because I cannot assume any particular integer is free to mean "no skill". Zero or minus one might be a real id in the skill data, and a null leaves that question out of it. Two read-only properties expose them, so a caller can decide whether going back makes sense before doing it.

The recording belongs in `ChangeSkill`, guarded by `currentSkillId != aSkillId`. Take a fresh manager that gets `ChangeSkill(5)` and then `ChangeSkill(9)`. Under the present lines the skill object is initialised with 5 and then with 9, and the 5 is gone. Under the new lines the first call leaves the current id at 5 and the previous at null, and the second leaves them at 9 and 5. The skill object itself receives the same `Init` calls in both cases.

The guard is there because repeating an id is a legitimate use. The existing comment says that switching also returns an ended skill to `eStart`, so a caller may well pass the same id again just to make the skill usable. If `ChangeSkill(9)` runs a second time after 5 and 9, an unguarded version would record 9 as the previous skill and lose the 5. With the guard the skill is still re-initialised, but the pair stays at 9 and 5.

Going back is then a matter of handing the remembered id to `ChangeSkill`. With the pair at 9 and 5, `RestorePreviousSkill` passes 5, the skill object is initialised with 5, the pair becomes 5 and 9, and the method returns true. Routing it through `ChangeSkill` means a restored skill starts in exactly the state a chosen one does, with no second switching path to keep in step. The argument is copied before the fields move, so overwriting `previousSkillId` inside the call is harmless.

A consequence is that the two skills trade places: a second restore returns to 9. I prefer that to clearing the previous id after a restore, since it needs no extra rule and lets a caller flip between a normal and a special skill. The comment on the method says so, because someone could otherwise expect repeated calls to walk further back. After 5, 9 and 12, a restore gives 9 and another gives 12, never 5.

I did consider a full history. A list of ids would allow several steps back, but it grows with every switch in a long battle unless it gets a limit, and then somebody has to pick that limit. The need I can justify is one step. Keeping several `ActorSkill` objects alive is a bigger departure still, because the class is built around one object being re-initialised, and it would raise the question of what state a parked skill should have.

I also thought about going back automatically at the end of `UseSkill`. That looks convenient but is probably wrong: the mention of `EndUseSkill` in the existing comment suggests that a use lasts beyond the call that starts it. Re-initialising the same object immediately would likely reset a skill that is still running. So restoring stays an explicit call, and its comment warns that it restarts the shared object and belongs after the current use has ended. I do not refuse the call earlier than that, as `ChangeSkill` makes no such check either.

With nothing to go back to, the method returns false and touches nothing. That covers a freshly initialised manager as well as one that has only ever had a single skill. `UseSkill` still calls straight through `currentSkill`, so its requirement of a prior `ChangeSkill` is unchanged: a failed restore does not create a skill. In `Init` both ids are cleared next to `currentSkill`; otherwise a manager initialised again could restore a skill chosen for the former owner.

The order inside `ChangeSkill` deserves a thought. I record the id after `currentSkill.Init` returns, so if that call throws on a bad id, the pair does not claim a switch that failed. The existing calls to `Init` and `ChangeSkill` keep their signatures. The header comment does need care: it says each query answers false while no skill exists, which is not true of the new id properties, so I narrow that sentence to availability and range queries and describe the remembered ids there too.

A test should pin down the pair after each step: null and null after `Init`, 5 and null after the first switch, 9 and 5 after the second, and still 9 and 5 after repeating 9. It should then check that restoring returns true and swaps them, that a second restore swaps them back, and that restoring with only one skill chosen returns false and leaves the current id alone. A final case should call `Init` again after two switches and confirm that both ids are null and restoring returns false.

@@ -2,7 +2,9 @@
  * Holds the single current skill of one actor and forwards availability, use and range queries to
  * it. Init must run first because it sets the owner that every created skill receives, and it also
  * drops any current skill. ChangeSkill creates the skill object once and afterwards re-initialises
- * that same object, and each query answers false while no skill exists or the skill has ended.
+ * that same object, and each availability or range query answers false while no skill exists or
+ * the skill has ended. The ids of the current skill and of the different skill before it are
+ * remembered, so RestorePreviousSkill can go back one step. Init forgets both ids.
  */
 using Welvavex.Logic.Role.Imple;
 using System.Collections.Generic;
@@ -17,11 +19,36 @@
         //主角色自身的技能
         private ActorSkill currentSkill = null;
 
+        // 当前技能的id，没有技能时为null
+        private int? currentSkillId = null;
+
+        // 上一个技能的id（与当前技能不同），没有时为null
+        private int? previousSkillId = null;
+
         private ITargetActor owner;
 
         public ActorSkillMgr()
         {
 
+        }
+
+        // Id of the skill that ChangeSkill set last, or null while none has been chosen since Init.
+        public int? CurrentSkillId
+        {
+            get
+            {
+                return currentSkillId;
+            }
+        }
+
+        // Id of the skill RestorePreviousSkill would go back to, or null when there is none. It
+        // always differs from CurrentSkillId unless both are null.
+        public int? PreviousSkillId
+        {
+            get
+            {
+                return previousSkillId;
+            }
         }
 
         public ActorSkill CreateActorSkill(int aSkillId)
@@ -36,6 +63,9 @@
         {
             owner = aOwner;
             currentSkill = null;
+            // A skill chosen for the former owner must not be restored for the new one.
+            currentSkillId = null;
+            previousSkillId = null;
         }
 
         public bool IsCurrentSkillAvailable()
@@ -58,6 +88,14 @@
             // to eStart; for example, after EndUseSkill, ChangeSkill(5) makes
             // IsCurrentSkillAvailable true again.
             currentSkill.Init(aSkillId, owner);
+
+            // Choosing the current skill again only restarts it, so the skill before it stays
+            // remembered.
+            if (currentSkillId != aSkillId)
+            {
+                previousSkillId = currentSkillId;
+                currentSkillId = aSkillId;
+            }
         }
 
         // 使用技能主调function
@@ -65,6 +103,24 @@
         {
             // Requires a prior ChangeSkill, since currentSkill is null after Init.
             currentSkill.UseSkill(aTargetActors);
+        }
+
+        // 切换回上一个技能function
+        // Returns false and changes nothing when there is no skill to go back to. Otherwise the
+        // current and the previous skill trade places, so a second call returns to the skill that
+        // was just left; for example, after ChangeSkill(5) and ChangeSkill(9) the first call makes
+        // 5 current and the second makes 9 current again.
+        // Like ChangeSkill this restarts the one shared skill object, so call it only after the
+        // use of the current skill has ended.
+        public bool RestorePreviousSkill()
+        {
+            if (previousSkillId.HasValue == false)
+            {
+                return false;
+            }
+
+            ChangeSkill(previousSkillId.Value);
+            return true;
         }
 
         // 需要可用技能（针对AI），方便AI做决则的时候可以挑选合适的技能
